When the custom hook fails during an area conversion, its exception reaches the caller bare. Nothing in it says which area was being converted or in which direction, and for arrays the position is lost too, so one bad record in a long list is hard to find.

A failed hook should surface as an InvalidOperationException whose message names the direction, the area's id and name, and the original message. Array conversions should also give the element's index. The original exception must stay reachable as an inner exception. Successful conversions must not change. Code that catches the hook's own exception type will notice the difference.

Both single conversions end the same way: the target is built, CustomConverters gets source and target, and the target is returned. Nothing stands between the hook and the caller, so whatever the hook throws travels up exactly as thrown. The hook knows what went wrong with a value, but its exception need not say which area it was working on. At the call site I have the source in hand, so this is the natural point to add that information.

The array conversions make it worse. Each loop assigns target[i] from source[i] with no handling at all, so a throw on any element ends the loop and the index disappears with it. A caller who passes a few hundred areas learns only that one of them failed. Stopping at the first failure is reasonable, and I keep it: a partly filled array would be a quieter and more dangerous result than an exception. What is missing is only the position.

Take an array of three areas where the one at index 1 has AreaId 7 and Name North, and suppose the hook throws a FormatException with the message "bad value" for it. Under the present lines ToServices87 on the array lets out that FormatException, and "bad value" is all the message contains. With the new lines the caller gets an InvalidOperationException reading "Area at index 1 (array length 3) could not be converted: CustomConverters.ToServices87 failed for area 7 ('North'): bad value". Converting the same area on its own gives the part that starts at "CustomConverters.ToServices87 failed", since there is no index to report.

I wrap rather than log and rethrow, because a static converter has no business choosing a log, and the caller is the one who decides what to do with a failure. Attaching the id to the Data dictionary of the original exception would preserve its type, but many handlers print only the message, so the detail would go unseen exactly where it is needed. InvalidOperationException fits better than an argument exception, since the fault may lie in the hook as easily as in the input. The cost is that a caller catching a specific type from the hook no longer matches it. Whether any caller does that still has to be checked, and the type remains available further down the chain.

The chain has two levels for arrays: the outer exception carries the index, its InnerException is the one from the single conversion, and below that sits what the hook threw. I could flatten this by handing the index into the single conversion, but that would need another overload beside the public extension methods, only to save one link. Keeping each level responsible for what it knows is simpler, and GetBaseException reaches the root when the hook's exception has no inner one of its own. Each message also repeats its cause's message, so even a handler that shows only the top line displays the full story.

The try block in the single conversions covers the hook call alone. Copying the members happens before it, and a failure there would not be a hook failure, so the message must not claim that it is. In the loops I catch only InvalidOperationException, because that is the type every wrapped hook failure now has. Anything else coming out of an element would be something I did not anticipate, and it passes through as it does today.

Inside the hook handler I do catch Exception, since I cannot predict what custom code throws and the point is that no hook failure arrives without context. The original object is always passed on as the inner exception, so its stack trace survives. For the id and the name the message helper takes object parameters. That way it does not depend on the declared types of AreaId and Name, and string.Format turns a null into an empty string. An area without a name therefore yields empty quotes in the text rather than a second failure while reporting the first. Values are passed as arguments, not built into the format string, so braces in a name are harmless too.

The two message builders are private and shared by both directions, so the wording cannot drift between ToServices87 and FromServices87; only the direction passed in differs. I also extend the comment at the top, which describes the hook receiving source and target but says nothing about what happens if it fails. The exception types need the System namespace, so a using directive goes in ahead of the namespace.

A test should make the hook throw for one known area and check, in both directions, the exception type, the id and name in the message, and that the inner exception is the very object the hook threw. For arrays it should place the failing area somewhere other than index 0 and check the reported index, plus the two-level chain. A conversion where the hook succeeds should give the same result as before. How easily the hook can be made to fail depends on the CustomConverters code, which has to be checked first.

@@ -1,8 +1,11 @@
 /*
  * Converts an area between ZenreTix.CRM.Services.Area and the Area of this namespace, singly or as
  * arrays. All six members are copied directly, and then the CustomConverters hook receives source
- * and target.
+ * and target. If the hook throws, the caller gets an InvalidOperationException that names the area
+ * (and its index, for arrays), with the original exception as an inner exception.
  */
+using System;
+
 namespace ZenreTix.Services87.Converters
 {
     public static class AreaConverter
@@ -27,7 +30,14 @@
 
             };
             // This runs after the initializer, so the hook sees all six copied members.
-            CustomConverters.ToServices87(source, target);
+            try
+            {
+                CustomConverters.ToServices87(source, target);
+            }
+            catch (Exception ex)
+            {
+                throw HookFailed("ToServices87", source.AreaId, source.Name, ex);
+            }
             return target;
         }
 
@@ -49,7 +59,14 @@
                 FreetextEnabeled = source.FreetextEnabeled,
 
             };
-            CustomConverters.FromServices87(source, target);
+            try
+            {
+                CustomConverters.FromServices87(source, target);
+            }
+            catch (Exception ex)
+            {
+                throw HookFailed("FromServices87", source.AreaId, source.Name, ex);
+            }
             return target;
         }
 
@@ -64,7 +81,16 @@
 
             var target = new Area[source.Length];
             for (int i = 0; i < source.Length; i++)
-            	target[i] = source[i].ToServices87();
+            {
+                try
+                {
+                    target[i] = source[i].ToServices87();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw ElementFailed(i, source.Length, ex);
+                }
+            }
 
             return target;
         }
@@ -79,9 +105,34 @@
 
             var target = new ZenreTix.CRM.Services.Area[source.Length];
             for (int i = 0; i < source.Length; i++)
-            	target[i] = source[i].FromServices87();
+            {
+                try
+                {
+                    target[i] = source[i].FromServices87();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw ElementFailed(i, source.Length, ex);
+                }
+            }
 
             return target;
         }
+
+        // Says which hook failed and for which area.
+        private static InvalidOperationException HookFailed(string direction, object areaId, object name, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("CustomConverters.{0} failed for area {1} ('{2}'): {3}", direction, areaId, name, cause.Message),
+                cause);
+        }
+
+        // Adds the position in the array to a failed conversion.
+        private static InvalidOperationException ElementFailed(int index, int length, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Area at index {0} (array length {1}) could not be converted: {2}", index, length, cause.Message),
+                cause);
+        }
     }
 }
